Server code that wants to know whether a page handles any of the row deleting delete button client events has to read and test all three settings itself. Offer one read-only answer on the client events object, kept out of the designer and saved markup.

The class holds three client-side event settings, each a string kept by numeric ID in the base storage. DeleteButtonHidden shows the pattern: the getter returns GetProperty for its ID and the setter passes the value to SetProperty. Nothing here answers the combined question, so code that only cares whether the delete button is being handled on the client has to know all three names and test each one. Missing one of them gives a wrong answer without any error.

I want a boolean property, HasDeleteButtonHandlers, that is true when at least one of the three strings is non-empty. It belongs here because this class knows which events concern the delete button, and RowDeleting already exposes this object through its RowDeletingClientEvents property, so callers can reach it directly. I could loop over the numeric IDs, but that would lean on them staying consecutive. Reading the three named properties says what is meant and goes through the same getters callers use.

With DeleteButtonDisplaying and DeleteButtonHidden empty and DeleteButtonDisplayed set to "onDeleteShown", a caller today gets three strings and must combine them; the new property gives true. With all three empty it gives false. I use string.IsNullOrEmpty so that it does not matter whether an unset entry comes back as null or as an empty string. A value of only spaces counts as set, since I do not want to judge what a handler name may look like. Any events the base class holds are deliberately outside the answer, and the summary names the three delete button events to make that clear.

The property is computed, so it needs no ID, no registered name and no stored value. Because it is public on an object that is probably edited in the designer, I mark it non-browsable and hidden from designer serialization. The header comment should mention it as well. A test should pin false for a fresh instance, true for each of the three set alone, and false again once that one is set back to an empty string.

@@ -1,7 +1,7 @@
 /*
  * Declares three client-side event settings for row deleting. Each is a string stored by numeric
  * ID in the base client-events storage, and the constructor registers the names in the same order
- * as those IDs.
+ * as those IDs. A read-only property tells whether any of the three is set.
  */
 using System;
 using System.Web.UI;
@@ -99,6 +99,23 @@
             set { SetProperty(DeleteButtonHiddenID, value); }
         }
 
+        /// <summary>
+        /// Gets whether a client handler is set for at least one of the delete button events:
+        /// DeleteButtonDisplaying, DeleteButtonDisplayed or DeleteButtonHidden.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasDeleteButtonHandlers
+        {
+            // Computed from the three settings above, so it has no ID and no entry in _namesLocal.
+            get
+            {
+                return !string.IsNullOrEmpty(DeleteButtonDisplaying)
+                    || !string.IsNullOrEmpty(DeleteButtonDisplayed)
+                    || !string.IsNullOrEmpty(DeleteButtonHidden);
+            }
+        }
+
         #endregion
     }
 }
